The folder walk spells out its checks in long-winded ways. It counts every entry of a directory, twice, only to learn whether the folder is empty. It masks attribute bits by hand, and it compares the uppercased name against a chain of literals that lists DRIVERS twice. It wraps filters in Where(...).Any(). It merges the parent's extension counts with a ContainsKey/indexer/TryAdd dance on a concurrent dictionary. Each of these decisions should read as what it is, with unchanged results, and a huge folder should not be listed in full just to be judged non-empty.

The walk makes the same handful of decisions for every subdirectory. Should it be flagged as hidden, temporary or system? Does its name mark it as an OS or tool folder? Is it empty? Should its extension counts flag it? None of those decisions is wrong today. The trouble is how they are written. Each one uses a detour where the framework or LINQ offers a direct form, and the detours make the logic harder to audit than it needs to be.

The emptiness tests are the clearest case. At the root, GetEnumerator evaluates _root.EnumerateDirectories().Count() + _root.EnumerateFiles().Count() > 0. Inside checkFolderIsValidAndPopulateList, two locals, folderSubounterCount and folderFilesCount, hold full counts. Their only later use is the test folderFilesCount == 0 && folderSubounterCount == 0. So a folder with ten thousand files is listed in full twice just to produce a yes or no that the first entry already answers. The same folder is then listed a third time for the GroupBy. That third pass is real work and stays. I want a single EnumerateFileSystemInfos().Any() in both places. It yields directories and files alike, so "any entry at all" means exactly what "sum of the two counts is above zero" meant. In the check method it becomes one boolean, folderIsEmpty, used where the two counts were compared.

One property of the old counts has to survive. The comment above them says that listing the directory is where a protected folder raises UnauthorizedAccessException for GetEnumerator to catch. Any() still opens the listing, so the exception still comes from the first statement of the method. That is before anything is pushed onto foldersToProcess. The rule that a throw leaves nothing queued is therefore untouched. I rewrite the comment to say this about opening the listing rather than about "both counts".

Next are the attribute tests. (dir.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden, and the same shape for Temporary and System, is the pre-.NET 4 way of asking whether a flag is set. dir.Attributes.HasFlag(...) says the same thing directly. The file already depends on .NET 4 APIs such as EnumerateDirectories and ConcurrentDictionary, so HasFlag is available. For a single flag the result is identical. The surrounding !folderBeingProcessed.Excluded guards and the parameters _ignoreTempFolders, _ignoreSystemFolders and _ignoreHiddenFolders stay exactly where they are. The "first reason wins" ordering is therefore unchanged.

The name check is a two-line chain of seven ToUpper() comparisons. One of them, DRIVERS, appears twice. That duplication is a symptom: nobody can see the list, so nobody notices the repeat. I pull the names into a static readonly array, c_ExcludedFolderNames, next to the two extension arrays that already follow this pattern. I test membership with Contains(dir.Name.ToUpper()). I deliberately keep ToUpper rather than switching to StringComparer.OrdinalIgnoreCase. LINQ's Contains on a string array uses ordinal equality, the same as ==. Uppercasing once and comparing ordinally therefore gives exactly what the old chain gave, under every culture. Moving to a culture-free comparison would be a behaviour change this cleanup should not smuggle in. The list itself is WINDOWS, DRIVERS, PROGRAM FILES, PROGRAM FILES (X86), PROGRAMDATA and .HG. Dropping the duplicate DRIVERS changes nothing, because it was an OR of the same comparison.

Take a folder named "Windows" under C:\Data. Today dir.Name.ToUpper() is "WINDOWS", the first comparison matches, and ExcludedAsContainsWindowsOrProgramFilesName is set. Under the new line the same "WINDOWS" is found in the array and the same flag is set. A folder named "Drivers2" matches neither form.

Both include-list tests use _namedFoldersToIncludeAllFilesIn.Where(predicate).Any(). Any(predicate) is the direct spelling, short-circuits the same way and reads as the question being asked. The two predicates run in opposite directions: for the empty-folder reprieve the entry starts with the folder's path, and for the executable reprieve the folder's path starts with the entry. They must be kept exactly as they are. Only the Where(...).Any() wrapper goes. The null checks in front of them stay as they are.

The parent merge is the most awkward piece. For each of the parent's extension counts, it asks ContainsKey on FileExtensionsWithCountIncParents. If the key is there, it reads the value through the indexer, adds to it and writes it back through the indexer. Otherwise it calls TryAdd. On a ConcurrentDictionary that is a hand-rolled AddOrUpdate. I replace the body with AddOrUpdate(item.Key, item.Value, (key, childCount) => childCount + item.Value). The add value is the parent's count. The update adds the parent's count to the child's. The lambda captures item, but AddOrUpdate calls it synchronously inside the loop, so the capture is harmless. The null check on currentFolder.FileExtensionsWithCount stays, because the root entry never has its counts filled in.

Here is a worked merge. The parent's own counts are {.DLL: 3}, and the child's own files give {.DLL: 1, .PDF: 2}. The old loop finds .DLL present and writes 3 + 1 = 4, leaving {.DLL: 4, .PDF: 2}. AddOrUpdate sees .DLL present, calls the update with childCount 1 and stores 1 + 3 = 4. .PDF is never touched, so the result is again {.DLL: 4, .PDF: 2}. Now suppose the parent has {.TXT: 1} and the child has no text files. The old code goes down the TryAdd branch, and the new code takes the add value. Both produce .TXT: 1. The Intersect tests against c_WarningToExcludeFolderExtensions and its reprieve list therefore see identical keys.

I leave the Keys.Intersect(...).Any() tests alone. They already say "any key in common" plainly, and rewriting them would be churn rather than clarification. The dictionary construction through GroupBy and ToDictionary also stays. It states the per-extension count clearly enough, and it is the one place that still has to list every file.

Nothing a caller passes or receives changes. The constructors, the yielded FolderWithDetails objects, their flags, their counts and the depth-first order all stay as they are. The only observable difference is fewer directory listings per folder. For the root example, a root holding a single file gives 0 + 1 > 0 today and Any() true afterwards, so it is yielded either way. An empty root gives 0 > 0 false and Any() false, and nothing is yielded.

A test should pin down the decisions this touches. An empty subfolder with no include entry is not yielded. An empty subfolder whose path is a prefix of an include entry is yielded. A subfolder named "drivers" in lower case is neither yielded nor descended into. A child containing one .dll under a parent with two .dll files reports .DLL as 3 in FileExtensionsWithCountIncParents. The existing test that excludes a "skipme" path should keep passing unchanged, since the exclude-by-path check is not touched.

@@ -53,6 +53,11 @@
         private static string[] c_WarningToExcludeFolderExtensionsReprieve = { ".PDF", ".DOC", ".DOCX", ".XLS", ".XLSX", ".PPT", ".PPTX", ".SLN" };
 
         /// <summary>
+        /// Final folder names, stored uppercase, that are flagged wherever they sit in the tree.
+        /// </summary>
+        private static readonly string[] c_ExcludedFolderNames = { "WINDOWS", "DRIVERS", "PROGRAM FILES", "PROGRAM FILES (X86)", "PROGRAMDATA", ".HG" };
+
+        /// <summary>
         /// Defaults: no name lists, and hidden, temporary and system folders are all skipped.
         /// </summary>
         public EnumerateFolders(DirectoryInfo root) : this(root, null, null, null, null, true, true, true)
@@ -105,8 +110,9 @@
                 var folderFirst = new FolderWithDetails(_root);
 
                 // An empty or missing root yields nothing at all. The root itself goes through
-                // none of the hidden, system, name or extension checks.
-                if (_root.EnumerateDirectories().Count() + _root.EnumerateFiles().Count() > 0)
+                // none of the hidden, system, name or extension checks. Any() stops at the first
+                // entry instead of listing the whole root just to compare a count with zero.
+                if (_root.EnumerateFileSystemInfos().Any())
                 {
                     yield return folderFirst;
                     // Pushed after the yield, so this runs only when the consumer asks for the
@@ -172,33 +178,32 @@
 
         private FolderWithDetails checkFolderIsValidAndPopulateList(FolderWithDetails currentFolder, DirectoryInfo dir)
         {
-            // Both counts enumerate the directory, which is where a protected folder raises
-            // UnauthorizedAccessException for GetEnumerator to catch.
-            var folderSubounterCount = dir.EnumerateDirectories().Count();
-            var folderFilesCount = dir.EnumerateFiles().Count();
+            // Opening the listing is where a protected folder raises UnauthorizedAccessException
+            // for GetEnumerator to catch; Any() needs only the first entry to know the folder is
+            // not empty.
+            var folderIsEmpty = !dir.EnumerateFileSystemInfos().Any();
 
             var folderBeingProcessed = new FolderWithDetails(dir);
 
-            if (_ignoreHiddenFolders && (dir.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+            if (_ignoreHiddenFolders && dir.Attributes.HasFlag(FileAttributes.Hidden))
             {
                 folderBeingProcessed.ExcludedAsHidden = true;
             }
 
             // Each later check runs only while Excluded is false, so the flags record the first
             // reason that matched.
-            if (!folderBeingProcessed.Excluded && _ignoreTempFolders && (dir.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
+            if (!folderBeingProcessed.Excluded && _ignoreTempFolders && dir.Attributes.HasFlag(FileAttributes.Temporary))
             {
                 folderBeingProcessed.ExcludedAsTemporary = true;
             }
-            if (!folderBeingProcessed.Excluded && _ignoreSystemFolders && (dir.Attributes & FileAttributes.System) == FileAttributes.System)
+            if (!folderBeingProcessed.Excluded && _ignoreSystemFolders && dir.Attributes.HasFlag(FileAttributes.System))
             {
                 folderBeingProcessed.ExcludedAsSystem = true;
             }
 
-            // Compares only the final folder name, uppercased, so C:\Data\Windows is flagged just
-            // as C:\Windows is.
-            if (!folderBeingProcessed.Excluded && (dir.Name.ToUpper() == "WINDOWS" || dir.Name.ToUpper() == "DRIVERS" || dir.Name.ToUpper() == "PROGRAM FILES" || dir.Name.ToUpper() == "PROGRAM FILES (X86)" || dir.Name.ToUpper() == "PROGRAMDATA"
-               || dir.Name.ToUpper() == "DRIVERS" || dir.Name.ToUpper() == ".HG"))
+            // Compares only the final folder name, uppercased, against c_ExcludedFolderNames, so
+            // C:\Data\Windows is flagged just as C:\Windows is.
+            if (!folderBeingProcessed.Excluded && c_ExcludedFolderNames.Contains(dir.Name.ToUpper()))
             {
                 folderBeingProcessed.ExcludedAsContainsWindowsOrProgramFilesName = true;
             }
@@ -216,10 +221,10 @@
             {
                 // Example: with an include entry C:\Data\Keep\Logs, an empty C:\Data\Keep is not
                 // flagged, because the entry starts with its path.
-                if (folderFilesCount == 0 && folderSubounterCount == 0)
+                if (folderIsEmpty)
                 {
                     //If had child folders or files then they should not be excluded.
-                    if (_namedFoldersToIncludeAllFilesIn == null || !_namedFoldersToIncludeAllFilesIn.Where(q => q.StartsWith(folderBeingProcessed.Folder.FullName, StringComparison.OrdinalIgnoreCase)).Any())
+                    if (_namedFoldersToIncludeAllFilesIn == null || !_namedFoldersToIncludeAllFilesIn.Any(q => q.StartsWith(folderBeingProcessed.Folder.FullName, StringComparison.OrdinalIgnoreCase)))
                     {
                         folderBeingProcessed.ExcludedRelatedToContents = true;
                     }
@@ -244,15 +249,9 @@
                 {
                     foreach (KeyValuePair<string, int> item in currentFolder.FileExtensionsWithCount)
                     {
-                        if (folderBeingProcessed.FileExtensionsWithCountIncParents.ContainsKey(item.Key))
-                        {
-                            folderBeingProcessed.FileExtensionsWithCountIncParents[item.Key] = item.Value + folderBeingProcessed.FileExtensionsWithCountIncParents[item.Key];
-                        }
-                        else
-                        {
-                            folderBeingProcessed.FileExtensionsWithCountIncParents.TryAdd(item.Key, item.Value);
-                        }
-
+                        // Starts the key at the parent's count when the child has none of that
+                        // extension, otherwise adds the parent's count to the child's.
+                        folderBeingProcessed.FileExtensionsWithCountIncParents.AddOrUpdate(item.Key, item.Value, (key, childCount) => childCount + item.Value);
                     }
                 }
 
@@ -264,7 +263,7 @@
                     {
                         // Here the folder's path must start with an include entry, the reverse
                         // direction of the empty-folder test above.
-                        if (_namedFoldersToIncludeAllFilesIn == null || !_namedFoldersToIncludeAllFilesIn.Where(q => folderBeingProcessed.Folder.FullName.StartsWith(q, StringComparison.OrdinalIgnoreCase)).Any())
+                        if (_namedFoldersToIncludeAllFilesIn == null || !_namedFoldersToIncludeAllFilesIn.Any(q => folderBeingProcessed.Folder.FullName.StartsWith(q, StringComparison.OrdinalIgnoreCase)))
                         {
                             folderBeingProcessed.ExcludedRelatedToContents = true;
                             // These notes are written only when debug-view logging is switched on.
